A DSC product export always carries everything: the ventilation data, the CAD geometry text and the CAD geometry variables. A recipient who only wants the descriptive catalogue data cannot get a smaller file unless the caller wipes the record first, and even an emptied geometry text still yields a cadGeometry element.

Let a caller choose, per record, to leave the ventilation data out of the written XML, and independently to leave out the CAD geometry together with its variables. The record must keep its data, reading XML must work as before, and an export where nothing is chosen must stay exactly as it is today.

The class is a thin layer that gives the XML serializer public properties to write. For the two bulky parts there is no condition anywhere: dataArray goes out as ventilationData, lineasBIMCDATA goes out as cadGeometry, and cadGeometryVariables goes out as a list of variable elements. Whoever holds a record and serializes it gets all three whenever they have content.

The only lever a caller has today is to destroy content. Setting dataArray or cadGeometryVariables to null makes the serializer skip them, since null members without a nullable marking are not written. That costs the record its data, so a caller who wants a short file and a full file from the same object has to save the values, clear them, write, and put them back.

For the geometry text even that does not work. The getter of lineasBIMCDATA creates a new XmlDocument and returns doc.CreateCDataSection(lineasBIM), so it always returns a node, never null. With lineasBIM set to null the output still has a cadGeometry element around an empty CDATA section. A recipient could well read that as a product without geometry, which is a different statement from geometry not being part of this file.

So I want two explicit choices on the record: one for the ventilation data, one for the CAD geometry. I tie the geometry text and its variables to the same switch, because variables without the drawing they belong to are of little use, and the reverse probably leaves a drawing that cannot be resolved. Ventilation data stands on its own and gets its own switch, so all four combinations are possible.

For the mechanism I use the convention XmlSerializer already understands: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. The serializer asks it when writing and skips the member if the answer is false. The name has to match the C# property and not the XML element, which is why I end up with ShouldSerializelineasBIMCDATA and not something built on cadGeometry. It reads awkwardly next to the lower-case property names, but a misspelling would silently disable the feature, so I follow the rule to the letter.

I considered returning null from the lineasBIMCDATA getter instead. That would suppress the element, but it would make a property lie about the data it holds to any code that reads it directly, and I would need the same trick in dataArray and cadGeometryVariables, where the getter is also the normal way to reach the data. Keeping the decision in separate methods leaves every getter and setter as it is. Passing XmlAttributeOverrides from the outside would also work, but then each exporting caller has to know the member names and take care of caching the serializer it builds.

The switches themselves must not leak into the output. As public properties they would become elements of the product, so both carry XmlIgnore. The class header says this is a record for XML serialization, but the type is probably also marked for runtime serialization like other DTOs of this kind, so I back the switches with fields marked NonSerialized. That keeps them out of any such stored form, and it suits their meaning: they describe one act of writing, not the product.

That choice also decides the polarity. A field that is not restored comes back as false, and a fresh object starts with false as well. If the switches said include, false would mean dropping data by accident. Phrased as omitVentilationData and omitCadGeometry, false means write everything, which is today's behaviour, and no constructor has to set anything.

Take a record with lineasBIM set to "LINE 0 0 10 0" and one entry in cadGeometryVariables. Under the present lines the XML contains cadGeometry with that text in a CDATA section, followed by cadGeometryVariables with one variable element. With the new lines and untouched switches both methods return true and the result is the same. With omitCadGeometry set to true both return false, so neither element appears, while lineasBIM still returns "LINE 0 0 10 0" and the list still has its entry. ventilationData is unaffected, because its method looks only at omitVentilationData.

Take the same record with lineasBIM null. Without the switch the empty cadGeometry element is still written, and I leave that alone on purpose: a recipient may rely on the element being there, and dropping it would alter existing files. With omitCadGeometry set the element is gone, which is the clean way to say that geometry was not exported.

Reading is not touched. The ShouldSerialize methods are consulted for writing only, so XML that holds cadGeometry still fills lineasBIM through the setter, even on a type that now has the switches. XML written without a part simply leaves that member at whatever the constructors set up. A short file therefore cannot restore the full record, and code that reads files back should be fed the full form; I note in the property comments that the data stays on the object, so the same record can be written again in full.

A test should pin down the default first: a filled record written without touching the switches contains ventilationData, cadGeometry and cadGeometryVariables, and contains no element named after a switch. Then each switch alone should remove exactly its own elements, and both together should remove all three. One more case should write with omitCadGeometry on, turn it off, write again and find the geometry back, which proves that nothing on the record was lost. Checking the element names in the output is worthwhile, because a wrongly spelled method name compiles without complaint and would only show up there.

@@ -3,6 +3,8 @@
  * ExportDTO base as public properties. The base constructor sets the manufacturer first, and this
  * constructor then sets the series, ventilation type and short description. During deserialization
  * these defaults stay in place unless the XML carries the same elements.
+ * The ventilation data and the CAD geometry can each be left out of the written XML through the
+ * omit switches. Both parts are written by default, and the record keeps its data either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
     {
         #region Properties
 
+        #region Export Options
+
+        // The switches describe one act of writing, not the product, so they are kept out of every
+        // serialized form. False, the value of a fresh object, means that the part is written.
+        [NonSerialized]
+        private bool _omitVentilationData;
+
+        [NonSerialized]
+        private bool _omitCadGeometry;
+
+        /// <summary>
+        /// Set to true to leave the ventilationData element out of the written XML. dataArray itself
+        /// keeps its content, and reading XML is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitVentilationData
+        {
+            get => _omitVentilationData;
+            set => _omitVentilationData = value;
+        }
+
+        /// <summary>
+        /// Set to true to leave both cadGeometry and cadGeometryVariables out of the written XML.
+        /// The two belong together, so one switch covers them. The properties keep their content,
+        /// and reading XML is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitCadGeometry
+        {
+            get => _omitCadGeometry;
+            set => _omitCadGeometry = value;
+        }
+
+        #endregion
+
         #region Export Properties
 
         [XmlElement]
@@ -116,7 +153,7 @@
         }
 
         /// <summary>
-        /// The data array appears in XML as ventilationData.
+        /// The data array appears in XML as ventilationData, unless omitVentilationData is set.
         /// </summary>
         [XmlElement("ventilationData")]
         public DSCDataArrayDTO dataArray
@@ -125,6 +162,15 @@
             set => _dataArray = value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: the part after ShouldSerialize must
+        /// match the dataArray property, not the XML element.
+        /// </summary>
+        public bool ShouldSerializedataArray()
+        {
+            return !_omitVentilationData;
+        }
+
         #endregion
 
         #region Export Properties CADGeometry
@@ -138,7 +184,8 @@
 
         /// <summary>
         /// Uses the same CDATA round trip as longDescriptionCDATA and writes lineasBIM under the
-        /// name cadGeometry.
+        /// name cadGeometry, unless omitCadGeometry is set. Without that switch the element is
+        /// written even when lineasBIM is empty.
         /// </summary>
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
@@ -151,12 +198,29 @@
             set => lineasBIM = value.Value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the cadGeometry element is written.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return !_omitCadGeometry;
+        }
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<DSCVariableGeoDTO> cadGeometryVariables
         {
             get => _VarialbleGeoDTO;
             set => _VarialbleGeoDTO = value;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the cadGeometryVariables element is written.
+        /// Follows the same switch as the geometry text.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return !_omitCadGeometry;
         }
 
         #endregion
